The lists behind the widget picker disagree with each other. The common widgets list throws away whatever filter the caller puts on the request, while the app-new and already-added lists respect it. With an installed app id of 0 the common list looks at the given portlet, but the already-added list ignores that portlet and looks for portlets recorded under app 0, so a widget placed on a non-app portlet can be missing from both. Make the common list honour the caller's filter, make the already-added list follow the portlet when no app is given, and have all widget lists apply these rules uniformly. Other results should stay the same.

Three lists serve widget placement here: GetAppNewWidgetsAsync, GetCommonWidgetsAsync and GetAlreadyAddedWidgetsAsync. Each answers a version of one question, namely which widgets are or are not on a portlet already. Each also builds its own subquery over ellano_portletwidgets, its own join for the user's roles, and its own idea of what to do with the filter that arrives on the request. The copies have drifted, and the drift shows in the results.

The first difference is the incoming filter. The app-new and already-added lists AND their condition onto request.Filter() when there is one. The common list never reads it: it builds exp from scratch and then calls request.Filter(exp), which replaces whatever the caller has set. A caller who narrows the common list by layout or title gets the unnarrowed list back, with no sign that the condition is gone.

The second difference is what an InstalledAppId of 0 means. The common list treats 0 as "no app" and restricts the placed-widget subquery to PortletId. The already-added list has no such branch. It always selects portlets whose InstalledAppId equals the argument, so with 0 it searches for portlets stored under app 0 and never looks at PortletId. The two lists ought to be complements of each other for a portlet, and in that case they are not.

A concrete case makes this plain. Take PortletId 40 with InstalledAppId 0, a common widget 7 of type 3 that sits on portlet 40, and an administrator as the caller. The common list leaves widget 7 out, because its subquery uses portletid 40. The already-added list asks for widgets on portlets with InstalledAppId 0, so unless portlet 40 happens to be stored with exactly that value, widget 7 is missing there as well. With the new rule the already-added subquery uses portletid 40 too, and widget 7 appears there and only there.

For the filter, suppose the request carries WidgetLayoutId equal to 9 and the common list is called with the same two ids. Today the final condition is "not on portlet 40, and type 3 or 1", so widgets of every layout come back. Afterwards it is "layout 9, and not on portlet 40, and type 3 or 1". When the request carries no filter, the condition is exactly what it is today, so a plain call sees no difference.

I could repair both points in place with a null check in one method and an if/else in the other. That would work, but it adds one more copy of each rule to code whose fault is that the copies diverge. I prefer to state each rule once: AndIncomingFilter for the caller's filter, PlacedWidgetsQuery for what counts as placed, and PublicOrRoleWidgets for the check on non-admins. GetPlacementWidgetsAsync puts them together and runs the list, so each of the three methods only says what is particular to it.

I keep the app subquery apart as PlacedOnAppQuery, because the app-new list should not gain the portlet branch. That list always works from an installed app and answers with a 417 error when there is none, so giving 0 a special meaning there would be a change nobody asks for. PlacedWidgetsQuery delegates to it for any non-zero app id, and only the common and already-added lists go through that method.

The access condition has to keep its shape. In all three lists the public check is ORed with the role check alone, and the pair is then ANDed onto everything before it. PublicOrRoleWidgets returns that pair as one expression and the shared method applies it with &=, so a public widget must still meet the placement and type conditions. Administrators skip it as they do now. GetDashBoardNewWidgetsAsync orders its operators differently and joins other tables, so I leave its non-admin branch alone and share only the merging of the filter.

The remaining methods that combine with the request's filter can use the same helper. GetDashboardwidgetsAsync and the provider list start from the incoming filter and apply &= to it even when it is null. That probably works because the Exp operator tolerates a null left side, yet the neighbouring methods check for null first. Building the method's own condition and merging it at the end gives the same logical AND without leaning on that. In the dashboard list, type 3 still lists only type 3, any other type still lists 1 and 3, and a layout id of -1 still adds nothing.

For the provider list, a WidgetId of 0 means every provider. Today the incoming filter is read and written back unchanged in that case. Writing nothing has the same effect, so the filter is touched only when a widget id is given. The single-provider overload, which is called when widgets are refreshed, still requires both the app unique id and the widget id on top of the incoming filter.

The three copies also differ in spelling. The portlet table appears as ellano_portlets in one and ellano_Portlets in the other two, and the role join sometimes starts with a space. One text has to win, and I take the form the app-new list already uses. Since all these spellings are in use against the same database, they are probably equivalent there, but a deployment whose table names are case sensitive is worth a check.

Honouring the filter has one consequence for callers. A request that has already been through one list carries that list's conditions, and passing it on to the common list now combines the two where it used to start afresh. The app-new and already-added lists already behave this way, so a caller needs a fresh request for each list, and any code that reuses one for the common list has to be looked at. An incoming condition on a column the list also tests, such as WidgetTypeId, also deserves a check, because the dashboard list gives its repeated conditions on that column distinct names.

I leave the installed-app lookup in the already-added list where it is, even though its result is not used. Whether it touches the request is decided in the app manager, and the incoming filter is still read after it, as now. Removing it may be reasonable, but it is a separate question. The public signatures and the attributes stay as they are, so registered method names and callers are unaffected.

Tests should pin the two changed behaviours first: the common list with a layout filter returns only that layout, and the already-added list with InstalledAppId 0 returns the widgets on the given portlet and not those on another one. A useful companion is that, for one portlet and app 0, no widget shows up in both lists. Beyond that I want the unchanged cases held: a non-zero app id ignores PortletId, a request without a filter gives the same common list, and a non-admin sees a public widget only when it also meets the placement and type conditions.

@@ -3,7 +3,9 @@
  * method builds an Exp condition, often ANDed onto the request's incoming filter, writes it back
  * with Filter and passes the request to the base list or single query. For non-admins, most lists
  * add a condition that the widget is linked to one of the user's roles, with an IsPublic check
- * alongside it. SavePortletWidgetAsync and UpdateDragandDropWidgetAsync open a request
+ * alongside it. The app-new, common and already-added lists share their placement, filter and
+ * role rules through the helpers in the "Placement filters" region.
+ * SavePortletWidgetAsync and UpdateDragandDropWidgetAsync open a request
  * transaction, load or create an entity through _repository and save it. They commit or roll back
  * only when the transaction's StartedLocal flag is set. App-scoped lists resolve IAppManager from
  * DependencyConfig to turn an installed app id or unique id into app data.
@@ -178,24 +180,22 @@
         /// </summary>
         public async Task<SelectResponse<List<Widget>>> GetDashboardwidgetsAsync(SelectRequest srequest, int widgettypeid, long widgetlayoutid)
         {
-            Exp exp = srequest.Filter();
-            // For any type other than 3, the result is incoming filter AND (type 1 OR type 3).
-            // The layout condition below is then applied to the whole expression.
-            if (widgettypeid != 3)
-            {
-                exp &= Exp.Or(Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 1, "WidgetTypeId_1"),
+            Exp exp;
+            // Type 3 lists only itself; any other type lists types 1 and 3 together.
+            if (widgettypeid == 3)
+            {
+                exp = Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 3, "WidgetTypeId_3");
+            }
+            else
+            {
+                exp = Exp.Or(Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 1, "WidgetTypeId_1"),
                     Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 3, "WidgetTypeId_2"));
             }
-            // Type 3 is kept out of the branch above, so exactly one of the two type conditions is
-            // added.
-            if (widgettypeid == 3)
-                exp &= Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 3, "WidgetTypeId_3");
 
             if (widgetlayoutid != -1)
                 exp &= Exp.Eq(Widget.Property.WidgetLayoutId.ToString(), widgetlayoutid);
 
-
-            srequest.Filter(exp);
+            srequest.Filter(AndIncomingFilter(srequest, exp));
 
             return await base.GetListAsync<Widget>(srequest);
 
@@ -209,9 +209,7 @@
         {
             Select query = new Select("GalmelioNavigation_PortletWidgets");
             query.Where("portletid", PortletId);
-            Exp exp = Exp.InQuery("widgetid", query);
-
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
+            Exp exp = AndIncomingFilter(request, Exp.InQuery("widgetid", query));
             // For non-admins the order of these two operators matters. The result is ((incoming
             // AND on this portlet) OR public) AND linked to one of the user's roles. A public
             // widget therefore needs no portlet link or incoming-filter match, but it still needs
@@ -243,36 +241,15 @@
             {
                 return SelectResponse<List<Widget>>.CreateErrorResponse("417", "App Widgets Not found");
             }
-            // Selects widget ids on every portlet owned by the installed app, not just PortletId;
-            // the negation below then drops widgets that are already placed.
-            Select query = new Select("ellano_portletwidgets").Columns("widgetid");
-            query.Where(
-                Exp.In("portletid", new Select("ellano_portlets").Columns("portletid").Where("InstalledAppId", InstalledAppId)));
-
-            Exp exp = !Exp.In("widgetid", query);
-
-
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
+            // A widget counts as placed when it is on any portlet of the installed app, not just
+            // on PortletId.
+            Exp exp = !Exp.In("widgetid", PlacedOnAppQuery(InstalledAppId));
             exp &= Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 2);
             exp &= Exp.In(
                 "WidgetId",
                 new Select("ellano_appwidgetproviders").Columns("widgetid").Where("AppUniqueId", installedAppInfo.Result.UniqueId));
-            // The public check is ORed with the role check only. A public widget still has to
-            // meet the earlier app, type and not-yet-added conditions.
-            if (!request.Identity.IsAdmin)
-            {
-                // Rebinding query does not change the Select object already passed into Exp.In
-                // above; only the variable now refers to the role join.
-                query = new Select("ellano_widgetroles").InnerJoin("ellano_userroles", Exp.Eq(
-                    "ellano_widgetroles.roleid=ellano_userroles.RoleId and  ellano_userroles.userid", request.Identity.UserId));
-                exp &= Exp.InQuery(
-                    "WidgetId",
-                    query) | Exp.Eq(Widget.Property.IsPublic.ToString(), 1);
-
-            }
-
-            request.Filter(exp);
-            return await base.GetListAsync<Widget>(request);
+
+            return await GetPlacementWidgetsAsync(request, exp);
         }
 
         /// <summary>
@@ -281,13 +258,9 @@
         /// </summary>
         public async Task<SelectResponse<List<PortletWidgetProvider>>> GetAppWidgetProviderAsync(SelectRequest request, long WidgetId)
         {
-            Exp exp = request.Filter();
-
-
+            // 0 asks for the providers of every widget, so the incoming filter is left as it is.
             if (WidgetId != 0)
-                exp &= Exp.Eq(PortletWidgetProvider.Property.WidgetId.ToString(), WidgetId);
-
-            request.Filter(exp);
+                request.Filter(AndIncomingFilter(request, Exp.Eq(PortletWidgetProvider.Property.WidgetId.ToString(), WidgetId)));
 
             return await GetListAsync<PortletWidgetProvider>(request);
         }
@@ -326,44 +299,27 @@
         /// <summary>
         /// Lists common widgets that are not yet placed. With InstalledAppId 0 it excludes widgets
         /// on PortletId and allows types 3 and 1. Otherwise it excludes widgets on any portlet of
-        /// that app, allows type 3 only and ignores PortletId. The incoming request filter is not
-        /// read here.
+        /// that app, allows type 3 only and ignores PortletId. The conditions are ANDed with the
+        /// incoming filter when there is one. Example: an incoming filter on layout 9 returns only
+        /// the unplaced common widgets of layout 9.
         /// </summary>
         [SelectMethod(ApiName = "Get CommonWidgets", AppName = "platform", Description = "Get CommonWidgets",
             UniqueName = "ellano_navigation_widgets_commonwidgets", MethodName = "getcommonwidgets", ModuleName = "widgets", PackageName = "ellano", ParamName1 = "portletId", ParamName2 = "installedappid")]
         public async Task<SelectResponse<List<Widget>>> GetCommonWidgetsAsync(SelectRequest request, long PortletId, long InstalledAppId)
         {
-            var widgettypeids = new Int64[2] { 3, 1 };
-
-            Select query = new Select("ellano_portletwidgets").Columns("WidgetId");
+            Exp exp = !Exp.In("widgetid", PlacedWidgetsQuery(PortletId, InstalledAppId));
+            // Outside an app, type 1 widgets are offered next to the type 3 ones.
             if (InstalledAppId == 0)
-                query.Where("portletid", PortletId);
-            else
-                query.Where(
-                    Exp.In("portletid", new Select("ellano_Portlets").Columns("portletid").Where("InstalledAppId", InstalledAppId)));
-
-            Exp exp = !Exp.In("widgetid", query);
-            if (InstalledAppId == 0)
-
-                exp &= Exp.In(Widget.Property.WidgetTypeId.ToString(), widgettypeids);
+                exp &= Exp.In(Widget.Property.WidgetTypeId.ToString(), new Int64[2] { 3, 1 });
             else
                 exp &= Exp.Eq(Widget.Property.WidgetTypeId.ToString(), 3);
-            // The public check is ORed with the role check only, so a public widget must still
-            // be unplaced and of an allowed type.
-            if (!request.Identity.IsAdmin)
-            {
-                exp &= Exp.InQuery(
-                "WidgetId",
-                new Select("ellano_widgetroles").InnerJoin("ellano_userroles", Exp.Eq(
-                    " ellano_widgetroles.roleid=ellano_userroles.RoleId and  ellano_userroles.userid", request.Identity.UserId))) | Exp.Eq(Widget.Property.IsPublic.ToString(), 1);
-            }
-            request.Filter(exp);
-
-            return await base.GetListAsync<Widget>(request);
-        }
-        /// <summary>
-        /// Lists widgets already placed on any portlet of the installed app, ANDed with the
-        /// incoming filter; PortletId does not narrow the result.
+
+            return await GetPlacementWidgetsAsync(request, exp);
+        }
+        /// <summary>
+        /// Lists widgets that are already placed, ANDed with the incoming filter. With
+        /// InstalledAppId 0 these are the widgets on PortletId. Otherwise they are the widgets on
+        /// any portlet of that app, and PortletId does not narrow the result.
         /// </summary>
         [SelectMethod(ApiName = "GetAlreadyWidgets", AppName = "platform", Description = "Get Already Added Widgets",
             UniqueName = "ellano_navigation_widgets_addedwidgets", MethodName = "getalreadyaddedwidgets", ModuleName = "widgets", PackageName = "ellano", ParamName1 = "portletid", ParamName2 = "installedappid")]
@@ -371,24 +327,9 @@
         {
             IAppManager appManager = DependencyConfig.Resolve<IAppManager>();
             var installedAppInfo = await appManager.GetInstalledAppAsync(request, InstalledAppId);
-            Select query = new Select("ellano_portletwidgets").Columns("WidgetId");
-            query.Where(
-                Exp.In("portletid", new Select("ellano_Portlets").Columns("portletid").Where("InstalledAppId", InstalledAppId)));
-            Exp exp = Exp.In("WidgetId", query);
-
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-
-            // As in the other lists, public widgets bypass only the role condition for
-            // non-admins.
-            if (!request.Identity.IsAdmin)
-            {
-                exp &= Exp.InQuery(
-                "WidgetId",
-                new Select("ellano_widgetroles").InnerJoin("ellano_userroles", Exp.Eq(
-                    " ellano_widgetroles.roleid=ellano_userroles.RoleId and  ellano_userroles.userid", request.Identity.UserId))) | Exp.Eq(Widget.Property.IsPublic.ToString(), 1);
-            }
-            request.Filter(exp);
-            return await base.GetListAsync<Widget>(request);
+            Exp exp = Exp.In("WidgetId", PlacedWidgetsQuery(PortletId, InstalledAppId));
+
+            return await GetPlacementWidgetsAsync(request, exp);
         }
         /// <summary>
         /// Returns every widget layout that matches the incoming request.
@@ -410,6 +351,76 @@
             request.Filter(exp);
             return await base.GetSingleAsync<WidgetLayout>(request);
         }
+        #endregion
+
+        #region Placement filters
+
+        /// <summary>
+        /// Runs a placement list: the incoming filter AND the given condition and, for non-admins,
+        /// AND the public-or-role condition. The combined filter is written back to the request.
+        /// </summary>
+        private async Task<SelectResponse<List<Widget>>> GetPlacementWidgetsAsync(SelectRequest request, Exp condition)
+        {
+            Exp exp = AndIncomingFilter(request, condition);
+            // The public check is ORed with the role check only, so a public widget must still
+            // meet the caller's placement and type conditions.
+            if (!request.Identity.IsAdmin)
+            {
+                exp &= PublicOrRoleWidgets(request);
+            }
+
+            request.Filter(exp);
+            return await base.GetListAsync<Widget>(request);
+        }
+
+        /// <summary>
+        /// ANDs a condition onto the request's incoming filter, or returns the condition alone when
+        /// the request has no filter. The request itself is not changed.
+        /// </summary>
+        private static Exp AndIncomingFilter(SelectRequest request, Exp condition)
+        {
+            Exp incoming = request.Filter();
+            return incoming == null ? condition : incoming & condition;
+        }
+
+        /// <summary>
+        /// Matches widgets that are linked to one of the user's roles or are public.
+        /// </summary>
+        private static Exp PublicOrRoleWidgets(SelectRequest request)
+        {
+            Select query = new Select("ellano_widgetroles").InnerJoin("ellano_userroles", Exp.Eq(
+                "ellano_widgetroles.roleid=ellano_userroles.RoleId and  ellano_userroles.userid", request.Identity.UserId));
+
+            return Exp.InQuery("WidgetId", query) | Exp.Eq(Widget.Property.IsPublic.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Selects the ids of placed widgets. InstalledAppId 0 means no app, so only PortletId is
+        /// searched; otherwise every portlet of the app is searched and PortletId is ignored.
+        /// Example: portlet 40 with app 0 searches portlet 40, portlet 40 with app 6 searches all
+        /// portlets of app 6.
+        /// </summary>
+        private static Select PlacedWidgetsQuery(long PortletId, long InstalledAppId)
+        {
+            if (InstalledAppId != 0)
+                return PlacedOnAppQuery(InstalledAppId);
+
+            Select query = new Select("ellano_portletwidgets").Columns("widgetid");
+            query.Where("portletid", PortletId);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the ids of widgets placed on any portlet owned by the installed app.
+        /// </summary>
+        private static Select PlacedOnAppQuery(long InstalledAppId)
+        {
+            Select query = new Select("ellano_portletwidgets").Columns("widgetid");
+            query.Where(
+                Exp.In("portletid", new Select("ellano_portlets").Columns("portletid").Where("InstalledAppId", InstalledAppId)));
+            return query;
+        }
+
         #endregion
 
         #region Save
@@ -503,12 +514,10 @@
         /// </summary>
         public async Task<SelectResponse<PortletWidgetProvider>> GetAppWidgetProviderAsync(SelectRequest request, string AppUniqueId, long WidgetId)
         {
-            Exp exp = Exp.Eq(PortletWidgetProvider.Property.AppUniqueId.ToString(), AppUniqueId);
-
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-            exp &= Exp.Eq(PortletWidgetProvider.Property.WidgetId.ToString(), WidgetId);
-
-            request.Filter(exp);
+            Exp exp = Exp.Eq(PortletWidgetProvider.Property.AppUniqueId.ToString(), AppUniqueId) &
+                Exp.Eq(PortletWidgetProvider.Property.WidgetId.ToString(), WidgetId);
+
+            request.Filter(AndIncomingFilter(request, exp));
 
             return await base.GetSingleAsync<PortletWidgetProvider>(request);
         }
